The drop test for the player window only checks that the playlist is replaced and the first dropped file plays, as seen from the main window. It never checks that the player window shows the dropped track, or that its Next button then moves on to the second dropped file.

Today the drop test passes a DragEventArgs wrapping a DataObject to frmPlayer_DragEnter and frmPlayer_DragDrop. It asserts that the playlist's file names equal the dropped array. It then waits until FmodSystem.IsPlaying is true and frmMain.CurrentTrackText reads "Artist × Album 0 × Dropped A". Those checks all go through the main window. The player window's own labelTrack is never read after a drop, and nothing shows that the playlist built from the drop is the one the window's buttons then act on. A drop could leave the window showing stale text, or its Next could still skip within the old two generated tracks, and the test would still pass.

To read labelTrack reliably I want the same treatment the Time property already gives labelTime. It calls TrackTimer_Tick on the main window and timerUpdate_Tick on the player window, then reads the label. The first test already reads labelTrack right after Time, which suggests those ticks are what refresh it. I add a Track property next to Time that runs the same two ticks and returns labelTrack's text. That way the drop test does not depend on when either timer last ran. I would rather not read the field straight after the WaitFor, because the label might not have been refreshed yet.

After the existing WaitFor, the test asserts that Track equals "Artist × Album 0 × Dropped A". It then presses buttonNext and waits for playback of "Artist × Album 0 × Dropped B", and asserts that Track shows that too. PlaybackTests.WaitPlaying cannot be used here because it recognises tracks by the index in their generated titles, and the dropped files carry their own titles. So the wait checks CurrentTrackText directly, like the existing one. The dropped playlist has two items and playback starts on the first, so Next lands on the second without any wrap-around question.

For example, the test previously ended once the main window reported "… Dropped A" while playing. Now it also needs the player window to read "… Dropped A", and after one Next both windows must show "… Dropped B". The existing assertions stay as they are.

@@ -41,6 +41,20 @@
                 App.Call("TrackTimer_Tick", App.Main, EventArgs.Empty);
                 App.Call(frmMain.PlayerWindow, "timerUpdate_Tick", App.Main, EventArgs.Empty);
                 return App.Field<Label>(frmMain.PlayerWindow, "labelTime").Text;
+            }
+        }
+
+        /// <summary>
+        /// The track the window shows once the main window's and its own timers have ticked.
+        /// </summary>
+        private static string Track
+        {
+            get
+            {
+                // As for Time, both tick handlers run first so the label shows the current track.
+                App.Call("TrackTimer_Tick", App.Main, EventArgs.Empty);
+                App.Call(frmMain.PlayerWindow, "timerUpdate_Tick", App.Main, EventArgs.Empty);
+                return App.Field<Label>(frmMain.PlayerWindow, "labelTrack").Text;
             }
         }
 
@@ -114,6 +128,12 @@
 
                 Assert.Equal(Dropped, Playlist.Items.Cast<PlayList.PlayListItem>().Select(Item => Item.FileName));
                 Ui.WaitFor(() => FmodSystem.IsPlaying && frmMain.CurrentTrackText == "Artist × Album 0 × Dropped A");
+                Assert.Equal("Artist × Album 0 × Dropped A", Track);
+
+                // Next follows the dropped order, so the second file plays and the window shows it.
+                Press("buttonNext");
+                Ui.WaitFor(() => FmodSystem.IsPlaying && frmMain.CurrentTrackText == "Artist × Album 0 × Dropped B");
+                Assert.Equal("Artist × Album 0 × Dropped B", Track);
             });
         }
     }
